The OEE calculator's rework and scrap totals always cover every station in the interval. Let either total be narrowed to one station, or to items with no station, so that station's losses can be read directly. Totals requested without a station must stay as they are.

Both methods take everything GetDataInInterval returns for the given start and end and hand it straight to the grouping by production unit. The only thing a caller can choose about which items are counted is the time window. Since the result is keyed by production unit first and station second, asking how much was reworked at one station means walking every inner dictionary and coping with the ones that lack that key. The calculation itself flattens all values and sums them, so it has no station view either.

I want an optional stationID at the end of each signature, defaulting to null, applied to the loaded items before any grouping. Leaving the selection to each caller would repeat the same walk and the same missing-key handling. Filtering later, while stations are grouped inside a unit, would leave units with empty inner dictionaries. Narrowing rawData first means a unit with nothing at that station never forms a group, and the result keeps its shape.

Take unit P with rework of 3 at station A and 2 at station B. Today the result is P with A at 3 and B at 2, which flattens to 5. That stays the answer when no station is given, because the filter is skipped. With station A passed, only the item of 3 survives, so P holds A at 3 and the flattened sum is 3. If unit Q has scrap only at B, asking for A leaves Q out altogether.

An item may have no station, so I compare such an item as Guid.Empty; that is probably also the key it is totalled under, which is worth confirming. Passing Guid.Empty then selects exactly the items without a station, while null means no restriction, and the summaries should say so. The existing calls in the calculation pass no station and compile unchanged. Tests should pin the unrestricted totals, one station across two units, a station with no items giving an empty dictionary, and the Guid.Empty case, for both rework and scrap.

@@ -17,12 +17,18 @@
 
         /// <summary>
         /// Returns production unit ID mapped to station ID mapped to the summed rework Amount; an
-        /// interval with no items gives an empty dictionary.
+        /// interval with no items gives an empty dictionary. With a stationID, only that station's
+        /// items count and production units without any are left out; Guid.Empty selects the items
+        /// that have no station, and null applies no restriction.
         /// </summary>
-        private Dictionary<Guid, Dictionary<Guid, Double>> ReworkedUnitsInInterval(DateTime intervalStart, DateTime intervalEnd)
+        private Dictionary<Guid, Dictionary<Guid, Double>> ReworkedUnitsInInterval(DateTime intervalStart, DateTime intervalEnd, Guid? stationID = null)
         {
             Dictionary<Guid, Dictionary<Guid, Double>> output = new Dictionary<Guid, Dictionary<Guid, Double>>();
             List<PreparedReworkDataItem> rawData = ProductionData.PreparedReworks.GetDataInInterval(intervalStart, intervalEnd).Cast<PreparedReworkDataItem>().ToList();
+
+            // Narrowed before grouping, so no production unit ends up with an empty station list.
+            if (stationID.HasValue)
+                rawData = rawData.Where(x => ((x.Station != null) ? (Guid)x.Station.ID : Guid.Empty) == stationID.Value).ToList();
 
             // Groups on the ProductionUnit object itself, not its ID, so grouping follows that
             // type's equality.
@@ -60,12 +66,16 @@
 
         /// <summary>
         /// Same shape and key rules as the rework totals; OEEInterval only supplies the
-        /// units-per-cycle factor.
+        /// units-per-cycle factor. A stationID narrows the totals in the same way as for rework:
+        /// Guid.Empty selects the items that have no station, and null applies no restriction.
         /// </summary>
-        private Dictionary<Guid, Dictionary<Guid, Double>> ScrappedUnitsInInterval(DateTime intervalStart, DateTime intervalEnd, PreparedIntervalDataItem OEEInterval)
+        private Dictionary<Guid, Dictionary<Guid, Double>> ScrappedUnitsInInterval(DateTime intervalStart, DateTime intervalEnd, PreparedIntervalDataItem OEEInterval, Guid? stationID = null)
         {
             Dictionary<Guid, Dictionary<Guid, Double>> output = new Dictionary<Guid, Dictionary<Guid, Double>>();
             List<PreparedScrapDataItem> rawData = ProductionData.PreparedScraps.GetDataInInterval(intervalStart, intervalEnd).Cast<PreparedScrapDataItem>().ToList();
+
+            if (stationID.HasValue)
+                rawData = rawData.Where(x => ((x.Station != null) ? (Guid)x.Station.ID : Guid.Empty) == stationID.Value).ToList();
 
             List<IGrouping<Object, PreparedScrapDataItem>> instances = (from PreparedScrapDataItem c in rawData
                                                                         group c by c.ProductionUnit into g
